While the panel waits for a standard's current weight from the connected peer, nothing in its state says so. The starting amount looks plainly missing, with the same error colour as an amount nobody entered. The view model should let the panel observe that a weight request is outstanding, including when requests overlap or fail, so an operator can tell "on its way" from "needs typing". Amounts, colours and errors stay as they are.

The weight request is a single awaited call to the first connection, with 5000 passed as its last argument, probably a timeout in milliseconds. During that wait the view model keeps no record that anything is happening. The only hint a view has is StartingAmount, and StartingAmountInputColor turns a null amount into the error colour whatever the reason for the null. An amount the operator forgot and an amount that is about to arrive therefore look identical, and someone may start typing a value that the reply then replaces.

I want a read-only, notifying boolean next to the colour property, IsFetchingStartingAmount, which is true from just before the request until it ends. Giving the input a third colour is the tempting alternative, but that colour is marked as depending on StartingAmount alone, and a request starts and ends independently of that value. It would also change what the panel shows today without the panel asking. A separate flag leaves the colour rule alone and lets the view choose between a label, a disabled box or nothing. The panel creates this view model itself, so it can bind to the new property when it is ready; until then it behaves as before.

A bare true/false around the await would be wrong once two requests overlap. Suppose request A starts, then B, and A answers first: a bare flag would go false while B is still waiting. So I count outstanding requests. With A and B the count goes 1, 2, 1, 0, and the flag stays true until the final 0. With one request it goes 1, 0, and the flag is true and then false. Under the present lines neither sequence leaves anything to observe. A plain integer is enough, because the continuation probably resumes on the UI thread that started the request; if some caller fetches from a background thread, that needs checking.

Failure matters as much as success. If the call throws, the decrement has to happen anyway or the panel would show a wait forever, so it belongs in a finally block. I add no catch, so the exception leaves the method as it does now. The try covers only the request and not the conversion after it: an error box can appear there if the units have become a volume unit, and the wait is already over by then. The cost is that the flag drops just before the amount is filled in, with no further await on the request in between.

A test should hold a reply open and check that the flag is true, then release it and check that it is false with the amount converted as before. It should also pin the overlapping pair, with the first answer leaving the flag true, and a request that throws, where the flag returns to false and the exception still reaches whoever awaits the fetch.

@@ -36,6 +36,11 @@
         private SmartInkPanel.InkUnits _startingAmountUnits = SmartInkPanel.InkUnits.Pounds;
         private decimal _maxAddition;
         private decimal? _aniloxVolume = null;
+        private bool _isFetchingStartingAmount = false;
+        /// <summary>
+        /// Number of weight requests still waiting for a reply; they can overlap.
+        /// </summary>
+        private int _pendingWeightRequests = 0;
 
         public SmartInkPanelViewModel() : base(null)
         {
@@ -179,7 +184,20 @@
 
             // Sends only to the first connection; the reply's weight is in kilograms and is
             // converted below.
-            var weightResult = await Program.IpcSocketServer.SendRequest<Request, Response>(Program.IpcConnections.FirstOrDefault(), "/smartink/get-current-weight/by-color-name", new Request {Name = SelectedStandard.Name }, 5000);
+            Response weightResult;
+            _pendingWeightRequests++;
+            try
+            {
+                IsFetchingStartingAmount = true;
+                weightResult = await Program.IpcSocketServer.SendRequest<Request, Response>(Program.IpcConnections.FirstOrDefault(), "/smartink/get-current-weight/by-color-name", new Request {Name = SelectedStandard.Name }, 5000);
+            }
+            finally
+            {
+                // Another request may still be waiting, so the flag drops only with the last one,
+                // whether it was answered or failed.
+                _pendingWeightRequests--;
+                IsFetchingStartingAmount = _pendingWeightRequests > 0;
+            }
 
             // CorrectionUnits is read after the await, so the conversion targets whatever units
             // are set when the reply arrives; if they are a volume unit, an error box is shown and
@@ -266,6 +284,16 @@
         public Color StartingAmountInputColor => StartingAmount == null ? _errorColor : _okColor;
 
         /// <summary>
+        /// True while at least one weight request to the peer is outstanding, so a view can tell an
+        /// amount that is on its way from one that still has to be entered.
+        /// </summary>
+        public bool IsFetchingStartingAmount
+        {
+            get => _isFetchingStartingAmount;
+            private set => SetField(ref _isFetchingStartingAmount, value);
+        }
+
+        /// <summary>
         /// Plain notifying property with no validation or colour indicator.
         /// </summary>
         public decimal MaxAddition
